The upgrade steps that create the folder tables and card_zone_counters set up foreign keys without indexing the columns behind them. userdata.folder, userdata_folder.user_folder and the card, company and zone columns of card_zone_counters are all unindexed. Deleting a folder, card, company or zone, and probably most lookups by folder or card, must therefore scan whole tables. ResetDatabase also runs two full-table cleanup updates every time it runs, even when the keys they prepare for already exist. These paths should use index seeks, and repeat runs should skip the cleanup work.

ResetDatabase works in two batches. The first creates userdata_folder when it is missing, along with its primary key, two check constraints, the foreign key to companies and an index on company. It then nulls dangling user_folder values, adds the self-referencing foreign key if it is missing, and adds the folder column to userdata if that is missing. The second batch nulls dangling userdata.folder values and adds the userdata-to-folder foreign key with ON DELETE CASCADE. UpdateCardCounters drops and recreates card_zone_counters with three foreign keys, to card, companies and zones, and binds a default to its datetime column.

The file already follows a convention for foreign keys: company on userdata_folder gets IX_userdata_folder_company right after its key. None of the other foreign-key columns get the same treatment. That matters because SQL Server does not index a referencing column on its own. Suppose a folder with id 7 is deleted. The engine has to find every userdata row whose folder is 7 to cascade the delete, and it has to check that no userdata_folder row has user_folder 7. Without an index on either column, both are full scans of their tables. userdata is probably the larger table, and a folder delete is a routine action, so that scan is paid on a normal user operation and not only during upgrades.

card_zone_counters has the same problem in a slightly different form. Its keys carry no cascade, so deleting a card, a company or a zone makes SQL Server confirm that no counter row references it, and that check scans the counters table. A counters table keyed by card and zone is also probably read by card or by zone, and each such read scans too, because the only index is the clustered primary key on id.

The second cost sits in ResetDatabase itself. Both cleanup statements, the user_folder one in the first batch and the folder one in the second, run without any condition. Each is an update with a not-in subquery over the whole table. Their only job is to let the following ALTER TABLE succeed on existing rows. Once the foreign key exists, a dangling value cannot exist, because the key is added without NOCHECK and is enforced. On any run after the key is in place, both updates read every row, change none, and still take their locks.

I want to move each cleanup statement inside the existing "if not exists" check for the key it prepares for, wrapped in begin and end together with the ALTER. The result is the same in both cases. When the key is missing, the update runs first and the ALTER follows, exactly as now. When the key exists, nothing would have been changed anyway, and now nothing is read either.

Take a database where both keys already exist and userdata holds many rows. Today the two batches still scan userdata_folder and userdata in full and update zero rows. With the check moved, both statements are skipped and the batches only query sysobjects, sysindexes and syscolumns. On a database without the keys, for example one where a folder row has user_folder 99 and no folder 99 exists, the update still sets it to null before the constraint is added, as it does today.

For the indexes, I follow the style the file already uses. In ResetDatabase each index gets an "if not exists" check against dbo.sysindexes, filtered by object_id of the table and the index name. This matches the sysobjects and syscolumns checks around it, and it keeps the step safe to rerun. IX_userdata_folder_user_folder on userdata_folder(user_folder) belongs in the first batch, after the self-referencing key. The index on userdata(folder) has to go in the second batch. The folder column is only added at the end of the first batch, and the existing comment already explains that SQL Server resolves column names when it compiles a batch. I name it IX_userdata_folder, following the IX_table_column pattern of IX_userdata_folder_company. Index names only need to be unique per table, so it does not clash with anything on userdata_folder.

card_zone_counters is simpler. The table is dropped and recreated on every run, and dropping a table drops its indexes. The three create index statements can therefore follow the create table without any existence check, and they cost almost nothing because the table is empty at that point. I use lowercase create index statements, with names in the form IX_card_zone_counters_card, _company and _zone, to match the lowercase DDL in that batch. I keep them in the same batch just before sp_bindefault, so the batch still ends with the binding and the statement order is otherwise unchanged.

I considered one composite index on card and zone. It would cover card lookups and card-plus-zone lookups. It would still leave the company and zone reference checks scanning, and I cannot tell from this code which access pattern matters most. One index per foreign-key column mirrors the existing company index and covers every delete check for certain. Truncating instead of deleting from card_pos, or merging the command batches to save round trips, would be separate concerns, and truncate would change semantics. I leave both alone.

Some things stay exactly as they are: the backup names, the version marker at the head of each first batch, the order of commands, and the finally blocks that close MainConnection. A failure in index creation surfaces the same way any other statement failure does today, and the connection is still closed. The only observable differences are three new indexes on card_zone_counters, two on the folder columns, and the skipped cleanup scans when the keys already exist.

Several comments need to follow. The ResetDatabase summary should mention the indexes. The note about each part checking sysobjects or syscolumns now also has to name sysindexes, and it should say why the cleanup is conditional. The comment before the second batch should say the same about the userdata cleanup and the new index. The UpdateCardCounters summary and the card_zone_counters comment should say that each foreign-key column gets an index and why no existence check is needed.

A test should pin down several things. Running ResetDatabase on a database with a dangling user_folder and a dangling folder value still nulls both and adds both keys. Running it a second time succeeds and leaves exactly one of each index. After UpdateCardCounters, sysindexes lists IX_card_zone_counters_card, IX_card_zone_counters_company and IX_card_zone_counters_zone on the recreated table, and a second run recreates them without error. Deleting a folder still cascades to its userdata rows.

@@ -140,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Adds the userdata_folder table, which nests through its own user_folder column, and
-        /// links userdata rows to a folder.
+        /// Adds the userdata_folder table, which nests through its own user_folder column, links
+        /// userdata rows to a folder, and indexes both folder columns so that the foreign keys on
+        /// them can be checked and cascaded without scanning whole tables.
         /// </summary>
         public static void ResetDatabase()
         {
@@ -155,9 +156,11 @@
                 // MainConnection if the backup or the connection open throws.
                 App.Database.DatabaseHelper.CreateBackupInFolder(App.Database.DatabaseHelper.BackupFolderKind.BeforeUpdate, backupName);
                 ValdaLor.Code.Utils.OpenConnection();
-                // Each part of the batch checks sysobjects or syscolumns first, so parts that
-                // already exist are skipped. Setting dangling user_folder values to null before
-                // adding the self-referencing key keeps the ALTER from failing on existing rows.
+                // Each part of the batch checks sysobjects, sysindexes or syscolumns first, so parts
+                // that already exist are skipped. Setting dangling user_folder values to null before
+                // adding the self-referencing key keeps the ALTER from failing on existing rows. That
+                // cleanup reads the whole table, so it runs only when the key is about to be added:
+                // once the key exists, it already rules out dangling values.
                 App.Database.DatabaseHelper.ExecuteCommand("update " + v + "\r\n" +
                 "if not exists(select * from dbo.sysobjects where id = object_id(N'[userdata_folder]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" +
                 "  begin" +
@@ -178,24 +181,34 @@
                 "    CREATE  INDEX [IX_userdata_folder_company] ON [userdata_folder]([company]) ON [PRIMARY]" +
                 "  end" +
                 "\r\n" +
-                "update userdata_folder set user_folder = null where user_folder not in (select id from userdata_folder)" +
-                "\r\n" +
                 "if not exists(select * from dbo.sysobjects where id = object_id(N'[FK_userdata_folder_userdata_folder_user_folder]') and OBJECTPROPERTY(id, N'IsForeignKey') = 1)" +
-                "  ALTER TABLE [userdata_folder] ADD " +
-                "    CONSTRAINT [FK_userdata_folder_userdata_folder_user_folder] FOREIGN KEY ([user_folder]) REFERENCES [userdata_folder] ([id])" +
+                "  begin" +
+                "    update userdata_folder set user_folder = null where user_folder not in (select id from userdata_folder)" +
+                "    ALTER TABLE [userdata_folder] ADD " +
+                "      CONSTRAINT [FK_userdata_folder_userdata_folder_user_folder] FOREIGN KEY ([user_folder]) REFERENCES [userdata_folder] ([id])" +
+                "  end" +
+                "\r\n" +
+                "if not exists(select * from dbo.sysindexes where id = object_id(N'[userdata_folder]') and name = N'IX_userdata_folder_user_folder')" +
+                "  CREATE  INDEX [IX_userdata_folder_user_folder] ON [userdata_folder]([user_folder]) ON [PRIMARY]" +
                 "\r\n" +
                 "if not exists(select * from dbo.syscolumns where id = object_id(N'[userdata]') and name='folder')" +
                 "  ALTER TABLE [userdata] ADD [folder] [int] NULL");
                 // The folder column is added in its own command, as in UpdateCardCounters: the
                 // statements below name it, and SQL Server resolves column names when it compiles
                 // a batch. (The folder table's key to itself, above, takes no cascade: SQL Server
-                // refuses one there as a cycle.)
+                // refuses one there as a cycle.) As above, the userdata cleanup, which reads every
+                // row, runs only together with adding the key, and the index on folder lets a folder
+                // delete find the userdata rows it cascades to without a table scan.
                 App.Database.DatabaseHelper.ExecuteCommand("" +
-                "update userdata set folder = null where folder not in (select id from userdata_folder)" +
-                "\r\n" +
                 "if not exists(select * from dbo.sysobjects where id = object_id(N'[FK_userdata_userdata_folder_folder]') and OBJECTPROPERTY(id, N'IsForeignKey') = 1)" +
-                "  ALTER TABLE [userdata] ADD " +
-                "    CONSTRAINT [FK_userdata_userdata_folder_folder] FOREIGN KEY ([folder]) REFERENCES [userdata_folder] ([id])  ON DELETE CASCADE");
+                "  begin" +
+                "    update userdata set folder = null where folder not in (select id from userdata_folder)" +
+                "    ALTER TABLE [userdata] ADD " +
+                "      CONSTRAINT [FK_userdata_userdata_folder_folder] FOREIGN KEY ([folder]) REFERENCES [userdata_folder] ([id])  ON DELETE CASCADE" +
+                "  end" +
+                "\r\n" +
+                "if not exists(select * from dbo.sysindexes where id = object_id(N'[userdata]') and name = N'IX_userdata_folder')" +
+                "  CREATE  INDEX [IX_userdata_folder] ON [userdata]([folder]) ON [PRIMARY]");
             }
             finally
             {
@@ -205,7 +218,7 @@
         }
         /// <summary>
         /// Adds three card position columns to companies, resets card position data, and recreates
-        /// card_zone_counters.
+        /// card_zone_counters with an index on each of its foreign key columns.
         /// </summary>
         public static void UpdateCardCounters()
         {
@@ -231,7 +244,10 @@
                 // Dropping card_zone_counters when it exists and then creating it again leaves the
                 // table empty after every run. Each row references card, companies and zones, and
                 // sp_bindefault binds the existing default object def_curr_datetime to the
-                // datetime column.
+                // datetime column. The card, company and zone columns each get an index, so that
+                // lookups by card or zone, and the reference checks made when a card, company or
+                // zone row is deleted, seek instead of scanning the table. The indexes are created
+                // with the table and dropped with it, so they need no existence check.
                 App.Database.DatabaseHelper.ExecuteCommand("" +
                     "if exists (select * from dbo.sysobjects where id = object_id(N'[card_zone_counters]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" +
                     "drop table [card_zone_counters];" +
@@ -244,6 +260,9 @@
                         "counter int," +
                         "datetime datetime not null" +
                     ");" +
+                    "create index IX_card_zone_counters_card on card_zone_counters (card);" +
+                    "create index IX_card_zone_counters_company on card_zone_counters (company);" +
+                    "create index IX_card_zone_counters_zone on card_zone_counters (zone);" +
                     "exec sp_bindefault 'def_curr_datetime', 'card_zone_counters.[datetime]';" +
                     "");
             }
